The single-grid stock window takes the quantity it is opened with exactly as it comes. A blank quantity, a very small one written as 1E-05, or text that is not a number at all goes straight on to the stock query, and a null value breaks the window while its parameters are being read. Please make the window cope: no quantity should count as zero, exponent notation should arrive as an ordinary decimal, and anything that is not a number should be refused with a message showing the offending value. Ordinary quantities must reach the query unchanged.

Initialize reads the quantity with PageParams["qty"].ToString() and does nothing else to it. According to the header comment, the data source stores the parameters in QueryStockInTimeDataParams and passes them to GP_QuerystockQuantity. So whatever text the caller supplies is the text the procedure receives, and the first place that can object to a bad quantity is the database, far from the page that sent it.

Three inputs worry me. A user can plausibly open the stock window from a bill row before typing a quantity, which gives a blank string or a null. A null fails on the ToString call itself, and a blank goes on as an empty string. A quantity that arrives as a floating-point number can also turn into exponent text, because ToString on a double of 0.00001 yields 1E-05. Finally there is plain rubbish such as abc. I have not checked how the procedure declares its quantity parameter, but if it converts text to a numeric type, SQL Server probably rejects the empty string, the exponent form and the rubbish alike, with a conversion error that means little to the user.

I want one small private helper, ReadQuantity, beside Initialize, which takes the raw parameter value as an object. Taking the object rather than a string matters: Convert.ToString on a null object returns an empty string, so null and blank fall into the same branch and both become "0". Passing the invariant culture keeps a numeric value written with a decimal point regardless of the server's regional settings, which matches the culture I parse with.

The obvious alternative is GetValue with an empty fallback, as stypeid and its neighbours use. The header says that this covers an absent key, but it would do nothing about blank, exponent or non-numeric text. It also asks for a string, and I do not know how it behaves when the stored value is a number, whereas the present ToString call accepts any type. I therefore keep the indexer, and the key is still expected to be present. Treating rubbish as zero would be simpler than refusing it, but it would hide a caller's mistake behind figures that look believable.

For ordinary input the helper should stay out of the way, so it parses only to validate and then returns the trimmed text, not the parsed value. A quantity of 12.50 goes on as 12.50 today and still does, trailing zero included, and -3 stays -3. I allow group separators in the check, so 1,234.5 also passes on with its comma exactly as it does now. Rewriting such text would mean deciding what an oddly grouped value like 1,5 is meant to be, and that is not a decision for this page.

Only text containing an exponent is rewritten from the parsed decimal. For 1E-05 the present line hands on 1E-05, while the helper returns 0.00001, since a decimal formatted without a format string never uses exponent notation. For a blank the present line hands on an empty string and the helper returns 0. For abc the present line hands on abc, and the helper throws an ArgumentException whose message puts the value in the same 【】 brackets that the page uses elsewhere. A number too large for decimal, such as 1E+40, is refused the same way.

Because the quantity is read near the top of Initialize, the refusal comes before the data source is built. How the framework presents an exception from Initialize to the user still has to be checked, though a missing key probably surfaces by the same path. The header comment needs to describe the new rule, the qty field deserves a short remark, and System.Globalization has to be imported.

A test should pin down null, an empty string and spaces all giving 0; 1E-05 and a double of 0.00001 both giving 0.00001; 12.50, -3 and 1,234.5 coming back untouched; surrounding spaces being dropped; and abc and 1E+40 raising the exception with the value in its message. The untouched cases matter most, since they protect every caller that already sends a sound quantity.

@@ -1,7 +1,9 @@
 /*
  * Prepares the single-grid stock window for one product in one warehouse. Initialize reads the
  * product, quantity, unit, warehouse, cargo-space and batch parameters. Keys read with ToString
- * must be present, while keys read with GetValue fall back to "". It fills the context with price
+ * must be present, while keys read with GetValue fall back to "". The qty key must be present too,
+ * but a null or blank quantity counts as "0", exponent notation is written out as a plain decimal,
+ * and text that is not a number is refused. Initialize then fills the context with price
  * masks and quantity read-only flags based on the operator's rights for the bill type. It then
  * binds a StockInTimeDataSource. That data source stores the parameters in a serializable
  * QueryStockInTimeDataParams and passes them to GP_QuerystockQuantity. The pager totals the listed
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -24,7 +27,7 @@
 
             string usercode = PageParams["usercode"].ToString();
             string ptypeid = PageParams["ptypeid"].ToString();
-            string qty = PageParams["qty"].ToString();
+            string qty = ReadQuantity(PageParams["qty"]);
             string isunittwo = PageParams["isunittwo"].ToString();
             string ktypeid = PageParams["ktypeid"].ToString();
             string billtype = PageParams["billtype"].ToString();
@@ -80,6 +83,31 @@
 
             Context["isShowqty"] = authority.CanShow("qty");
             Context["isEnableqty"] = !authority.CanReadonly("qty");
+        }
+
+        /// <summary>
+        /// Turns the raw quantity parameter into number text for the stock query. A null or blank
+        /// quantity becomes "0". Text that is not a number raises an ArgumentException that shows
+        /// the value.
+        /// </summary>
+        private static string ReadQuantity(object rawQty) {
+            // Convert.ToString gives "" for a null object, so null and blank are handled alike.
+            string text = Convert.ToString(rawQty, CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+                return "0";
+
+            decimal value;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("数量【" + text + "】不是有效的数字");
+
+            // A very small or large floating-point quantity arrives as text like "1E-05". A decimal
+            // is always written without an exponent.
+            if (text.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            // Any other number is passed on as the caller wrote it.
+            return text;
 
         }
 
@@ -92,6 +120,7 @@
     [Serializable]
     public class QueryStockInTimeDataParams {
         public string usercode;
+        // Number text without an exponent. The window passes "0" when no quantity was given.
         public string qty;
         public string isunittwo;
         public string ktypeid;
